When a caller passes its own transaction to the overloads for FTSP_250170, FTSP_250171, FTSP_250172 or FTSP_250175 and a read fails, the whole transaction is rolled back. Earlier writes on it are lost, although the failed read changed nothing that needs undoing.

Callers should be able to ask, per call, that a failed read leave their transaction open, so they can decide whether to carry on, commit or roll back. The failure must still be reported in the returned result. Failed writes must still roll back, and existing calls must behave exactly as they do today.

The overloads that take a connection and a transaction all finish the same way. They build a CRunReturn from v_success, v_errInfo, v_table and v_htParameters, and if IsSuccess is false they roll back v_transaction, provided it is not null and still has a Connection. That condition looks only at whether the call failed. It does not ask whether the call was a read or a write, or who began the transaction.

For a write that is sound: a procedure that fails halfway may leave partial work, and ending the transaction is the safe answer. For a read it is heavy-handed. The comments beside the rollbacks for FTSP_250171 and FTSP_250175 say as much: the failed lookup undoes earlier work that the caller did on the shared transaction. The caller gets a failed result back, but by then it has no choice left about its own writes.

The need is for a choice, not a new default. Some callers surely rely on the transaction being ended when IsSuccess is false, and the single-argument wrappers are one such case, because they only commit on success and leave the rollback to the inner call. I therefore keep the three-argument signatures with their present behaviour and put the choice on a further overload that takes a bool, v_keepOnReadFailure.

I consider making the bool an optional parameter on the existing method. Source callers would still compile, but the three-argument signature would vanish for anything already compiled against it or looking it up by reflection. A separate overload avoids that, and it fits a class that already offers Run in several arities. The program has at least one caller that passes a null SqlTransaction cast to its type, and calls of that three-argument form resolve as before.

Another route is a savepoint taken before each procedure call, with a rollback to that savepoint on failure. That would also cover writes, but it costs an additional round trip to the server for every call, and it fails in its own right when the server has doomed the transaction. A read has nothing of its own to undo, so leaving the transaction alone is enough, and it is much simpler to reason about.

The option is deliberately limited to reads. Each method already has v_isRead, so the rollback condition becomes a failure that is not both a read and marked to be kept. For FTSP_250171 and FTSP_250175 v_isRead starts out true. For FTSP_250170 and FTSP_250172 it starts out false, and the method descriptions say that EditMode 0 is the query path. Passing true together with any other EditMode therefore still rolls back, so the flag cannot be used to leave a half-finished write open by mistake.

Take a caller that opens a transaction, saves a scene through FTSP_250172 with EditMode 1, and then calls the FTSP_250171 overload with a TableName that makes the procedure raise an error. Under the present lines IsSuccess is false, the guard finds a live transaction and Rollback runs. The saved scene is gone, v_transaction.Connection is null, and a later Commit throws because the transaction has already completed.

With the new overload and true as the last argument, the same lookup still gives IsSuccess false with the same message. The condition, however, evaluates to failed and not (true and true), which is false, so no rollback happens here. If the server has not ended the transaction itself, Connection is still set and the caller can commit the saved scene. With false, or through the three-argument form, the condition is failed and not (true and false), which is true, and the rollback happens as it does now.

The second example is the write side. FTSP_250172 with EditMode 1 and true as the last argument fails: v_isRead is false, so the bracket is false, its negation is true, and the transaction is rolled back. That is the same outcome as today, and it is the case I most want pinned down, since it is the easiest to break by dropping v_isRead from the condition.

There is a limit that the option cannot remove. Some SQL Server errors end the transaction on the server side, for instance when the session is chosen as a deadlock victim or runs with XACT_ABORT on. In those cases the transaction is finished whatever this code does. The descriptions of the new overloads should therefore tell callers to check v_transaction.Connection before carrying on, and not promise that the transaction always survives.

One thing still has to be checked outside these methods: whether CSqlServerDataQueryAcess rolls back the transaction itself when a query fails. It probably just lets the exception through, since the methods here do their own rollback. If it did end the transaction, the flag would have no effect on the query path, though nothing would be worse than today because the guard already tolerates a finished transaction.

Exceptions thrown while the parameters are prepared are a separate matter. Only a call that gets as far as building its CRunReturn reaches the rollback condition, so the flag has no bearing on an exception that leaves the method earlier. I do not widen the option to that case, because an exception is already a signal that the caller handles with its transaction in its own hands.

The comments need attention as well. The description at the top of the file says that a failure always ends the caller's transaction and that the three-argument overloads build the SqlParameter array. Neither is quite true for the four procedures once the work sits in the longer overload. The notes at the rollbacks need the same correction, or the next reader would trust a statement that holds only by default.

Tests should run against a database with a procedure made to fail on demand. For each of the four procedures they should check that a failed read with true leaves v_transaction.Connection set and an earlier write committable, and that a failed read through the three-argument overload leaves Connection null. For FTSP_250170 and FTSP_250172 they should also check that a failed write with true is rolled back. A successful read with either value should return its rows and leave the transaction open, and a null transaction should still come back with a failed result and no exception from the rollback step.

@@ -2,13 +2,15 @@
  * Runs SQL Server stored procedures named FTSP_2501xx, pairing each CPara_2501xx parameter class
  * with the procedure of the same number. The single-argument Run overloads open a connection from
  * CEnvironment's current connection string and start a transaction. They then hand both to the
- * matching three-argument overload and commit only when it reports success. The three-argument
- * overloads turn each input field into a SqlParameter typed by the parameter object's
- * ParaDescription and reserve slot 0 for the procedure's return value. They then call either
+ * matching three-argument overload and commit only when it reports success. The overload that does
+ * the work turns each input field into a SqlParameter typed by the parameter object's
+ * ParaDescription and reserves slot 0 for the procedure's return value. It then calls either
  * CSqlServerDataQueryAcess, which yields rows in a DataTable, or CSqlServerDataEditAcess, which
- * yields a Hashtable. Exceptions from those calls become a failed CRunReturn, and a failure rolls
- * back the shared transaction before returning, so a caller that passed its own transaction finds
- * it already ended.
+ * yields a Hashtable. Exceptions from those calls become a failed CRunReturn. By default a failure
+ * rolls back the shared transaction before returning, so a caller that passed its own transaction
+ * finds it already ended. The procedures that can read (250170, 250171, 250172 and 250175) also
+ * have a four-argument overload whose last argument lets a failed read leave that transaction
+ * open; a failed write always rolls back.
  */
 using System;
 using System.Data;
@@ -24,13 +26,28 @@
 	{
 		#region 模块配置生成基表
 		/// <summary>
+		/// Runs FTSP_250170 on the caller's transaction and rolls that transaction back on any
+		/// failure, whether reading or writing.
+		/// </summary>
+		public CRunReturn Run(CPara_250170 v_para,
+			SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para,v_connection,v_transaction,false);
+		}
+		/// <summary>
 		/// EditMode decides the path: 0 runs FTSP_250170 as a query whose rows fill the returned
 		/// table, and any other value runs it as an edit whose results come back only in the
 		/// hashtable. The caller owns the connection and transaction; this method never commits,
 		/// and it only rolls back on failure.
 		/// </summary>
+		/// <param name="v_keepOnReadFailure">
+		/// true leaves the transaction open when a read (EditMode 0) fails, so the caller decides
+		/// what to do with it. A failed write is rolled back regardless. The server can still end
+		/// the transaction itself, so check v_transaction.Connection before carrying on.
+		/// </param>
 		public CRunReturn Run(CPara_250170 v_para,
-			SqlConnection v_connection, SqlTransaction v_transaction)
+			SqlConnection v_connection, SqlTransaction v_transaction,
+			bool v_keepOnReadFailure)
 		{
 			bool v_isRead = false; //是否读数据
 			// Both start as empty objects. The write branch never assigns v_table, so it stays
@@ -169,7 +186,9 @@
 			CRunReturn v_runReturn = new CRunReturn(v_success,v_errInfo,
 				v_table,
 				v_htParameters);
-			if(!v_runReturn.IsSuccess)
+			// A failed read has nothing of its own to undo, so the caller may ask to keep the
+			// transaction; a failed write always ends it.
+			if(!v_runReturn.IsSuccess && !(v_isRead && v_keepOnReadFailure))
 			{
 				// SqlTransaction.Connection becomes null once the transaction has been committed
 				// or rolled back. This check therefore skips a null transaction and one that has
@@ -208,11 +227,26 @@
 			}
 		}
 		/// <summary>
+		/// Runs FTSP_250171 on the caller's transaction and rolls that transaction back if the
+		/// lookup fails.
+		/// </summary>
+		public CRunReturn Run(CPara_250171 v_para,
+			SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para,v_connection,v_transaction,false);
+		}
+		/// <summary>
 		/// v_isRead is fixed to true, so FTSP_250171 always goes through the query access with a
 		/// table name and a query condition, and its rows come back in the CRunReturn table.
 		/// </summary>
+		/// <param name="v_keepOnReadFailure">
+		/// true leaves the transaction open when the lookup fails, so earlier work on it is not
+		/// undone here. The server can still end the transaction itself, so check
+		/// v_transaction.Connection before carrying on.
+		/// </param>
 		public CRunReturn Run(CPara_250171 v_para,
-			SqlConnection v_connection, SqlTransaction v_transaction)
+			SqlConnection v_connection, SqlTransaction v_transaction,
+			bool v_keepOnReadFailure)
 		{
 			bool v_isRead = true; //是否读数据
 			DataTable v_table = new DataTable();
@@ -279,9 +313,9 @@
 			CRunReturn v_runReturn = new CRunReturn(v_success,v_errInfo,
 				v_table,
 				v_htParameters);
-			// A failed read also rolls back the shared transaction, which undoes any earlier work
-			// the caller did on it.
-			if(!v_runReturn.IsSuccess)
+			// Unless the caller asked to keep it, a failed read also rolls back the shared
+			// transaction, which undoes any earlier work the caller did on it.
+			if(!v_runReturn.IsSuccess && !(v_isRead && v_keepOnReadFailure))
 			{
 				if(v_transaction!=null && v_transaction.Connection != null)
 				{
@@ -312,11 +346,26 @@
 			}
 		}
 		/// <summary>
+		/// Runs FTSP_250172 on the caller's transaction and rolls that transaction back on any
+		/// failure, whether reading or writing.
+		/// </summary>
+		public CRunReturn Run(CPara_250172 v_para,
+			SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para,v_connection,v_transaction,false);
+		}
+		/// <summary>
 		/// As with CPara_250170, EditMode 0 queries FTSP_250172 and any other value runs it through
 		/// the edit access, passing 27 input fields.
 		/// </summary>
+		/// <param name="v_keepOnReadFailure">
+		/// true leaves the transaction open when a read (EditMode 0) fails, so the caller decides
+		/// what to do with it. A failed write is rolled back regardless. The server can still end
+		/// the transaction itself, so check v_transaction.Connection before carrying on.
+		/// </param>
 		public CRunReturn Run(CPara_250172 v_para,
-			SqlConnection v_connection, SqlTransaction v_transaction)
+			SqlConnection v_connection, SqlTransaction v_transaction,
+			bool v_keepOnReadFailure)
 		{
 			bool v_isRead = false; //是否读数据
 			DataTable v_table = new DataTable();
@@ -490,8 +539,9 @@
 				v_table,
 				v_htParameters);
 			// Rolling back here ends the transaction for the caller too; the wrapper then sees
-			// IsSuccess false and skips its commit.
-			if(!v_runReturn.IsSuccess)
+			// IsSuccess false and skips its commit. Only a failed read can be exempted, because a
+			// failed write may have left partial changes behind.
+			if(!v_runReturn.IsSuccess && !(v_isRead && v_keepOnReadFailure))
 			{
 				if(v_transaction!=null && v_transaction.Connection != null)
 				{
@@ -619,11 +669,26 @@
 			}
 		}
 		/// <summary>
+		/// Runs FTSP_250175 on the caller's transaction and rolls that transaction back if the
+		/// lookup fails.
+		/// </summary>
+		public CRunReturn Run(CPara_250175 v_para,
+			SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para,v_connection,v_transaction,false);
+		}
+		/// <summary>
 		/// v_isRead is fixed to true: this lookup returns rows, so the query access runs and
 		/// collects them into the table.
 		/// </summary>
+		/// <param name="v_keepOnReadFailure">
+		/// true leaves the transaction open when the lookup fails, so earlier work on it is not
+		/// undone here. The server can still end the transaction itself, so check
+		/// v_transaction.Connection before carrying on.
+		/// </param>
 		public CRunReturn Run(CPara_250175 v_para,
-			SqlConnection v_connection, SqlTransaction v_transaction)
+			SqlConnection v_connection, SqlTransaction v_transaction,
+			bool v_keepOnReadFailure)
 		{
 			bool v_isRead = true; //是否读数据
 			DataTable v_table = new DataTable();
@@ -689,8 +754,8 @@
 				v_table,
 				v_htParameters);
 			// Even though this lookup only reads, a failure here rolls back the caller's shared
-			// transaction along with any earlier writes on it.
-			if(!v_runReturn.IsSuccess)
+			// transaction along with any earlier writes on it, unless the caller asked to keep it.
+			if(!v_runReturn.IsSuccess && !(v_isRead && v_keepOnReadFailure))
 			{
 				if(v_transaction!=null && v_transaction.Connection != null)
 				{
